When a recorder user points at native text, a word is found only if the point lies strictly inside its region. A point in the narrow gap between two words, or just on a word's right or bottom edge, gives nothing, although the intended word is obvious. Whoever creates the native text provider should be able to allow a small pixel distance within which the nearest word is picked instead. An exact hit must still win, and a provider created without that setting must behave exactly as it does today.

The word lookup for a point ends in one expression: the first entry of the scraping result whose AbsoluteRegion contains the point, or null. There is no middle ground. Word regions hug the text, so the strips between neighbouring words belong to nobody. The summary above the public lookup confirms that no word containing the point is one of the cases that end in null, so a pointer resting in such a strip selects nothing.

Take two words on one line, "Save" spanning X 100 to 140 and "File" spanning X 146 to 180, both from Y 200 to 220. A point at (142, 210) lies in neither, so the present expression yields null, although the pointer is two pixels from "Save". The edge is just as strict: Contains on a System.Drawing rectangle excludes the right and bottom borders, so (140, 210) also gives null. With a snap distance of 4, the first point measures 2 to "Save" and 4 to "File", both within reach, and "Save" is returned as the nearer. The edge point measures 0 and gives "Save" too.

I make this a setting on the constructor rather than a fixed behaviour. Empty space between words may be meaningful to whatever consumes the null, for instance as the cue to offer something other than a word, and I would have to check that before changing it for everyone. The service registry creates the provider as a singleton with no arguments, so an optional parameter that defaults to 0 keeps that line compiling. It also suits a singleton: the distance is fixed once and held in a readonly field, with no mutable state shared between lookups.

The simplest alternative is to inflate every word region by the distance and keep taking the first match. That is wrong as soon as two inflated regions overlap, because the answer then depends on the order of the scraping result and not on proximity. It could even beat a real hit: a point just inside "File" might fall into the inflated "Save" first. So I keep the exact containment test as it stands, run it first, and measure distances only when it finds nothing and the setting is above zero. That guard matters at 0 as well, since an edge point has distance 0 and would otherwise start matching by default.

For the measure I use the straight-line distance from the point to the region, with each axis contributing nothing when the point is within that axis's span. A point at (143, 224) is 3 across and 4 down from "Save", so its distance is 5: a setting of 4 leaves it unmatched and a setting of 5 accepts it, because the limit is inclusive. A separate limit per axis would accept that point at 4 and reach further at the corners than the number suggests.

Ties need a defined answer. At (143, 210) both words are exactly 3 away. OrderBy is a stable sort, so the earlier word in the scraping result wins, which matches the first-match rule of the exact lookup. Words whose region has no width or no height can never contain a point today, so I leave them out of the fallback too; otherwise the setting would make something selectable that has no visible extent. A negative distance has no useful meaning, and I treat it as 0.

The lookup helper has to stop being static, because it now reads the configured distance; its signature is otherwise unchanged. The comments that promise a word under the point, or null, need to mention the fallback, both in the opening description and in the two summaries.

Tests should pin the default first: a provider built without arguments returns null for the gap point and for the edge point. With a distance of 4, they should cover the nearer word winning, the tie going to the earlier entry, the diagonal point staying unmatched, a zero-width region being ignored, and a point inside a word returning that word even when a neighbour is close.

@@ -3,7 +3,8 @@
  * cache's native scraping result, where each word has absolute and client regions. A point or area
  * is first resolved to an application and window. The window's cache comes from the selection
  * session data, and its scraping result is then searched for the word under the point or the words
- * inside an area. For whole-context scraping, every eligible window across all applications is
+ * inside an area. With a snap distance set, a point that hits no word resolves to the nearest word
+ * within that distance. For whole-context scraping, every eligible window across all applications is
  * processed one after another. A single 30-second timer is shared by all windows, and a timeout
  * only shows a toast.
  */
@@ -32,9 +33,21 @@
 {
     internal class NativeTextSelectionProvider : INativeTextSelectionProvider
     {
+        private readonly int _wordSnapDistance;
+
+        /// <summary>
+        /// The snap distance is the number of pixels a point may lie outside a word and still
+        /// select it. With 0 (the default) or less, only a word containing the point is selected.
+        /// </summary>
+        public NativeTextSelectionProvider(int wordSnapDistance = 0)
+        {
+            _wordSnapDistance = Math.Max(0, wordSnapDistance);
+        }
+
         /// <summary>
         /// Returns null at each step that cannot proceed: no applications, no window under the
-        /// point, no cache, or no word containing the point. Otherwise it wraps the word as a
+        /// point, no cache, or no word containing the point or within the snap distance of it.
+        /// Otherwise it wraps the word as a
         /// successful DriverNativeTextElement inside a Valid ElementInfo, rendered from its
         /// selection result.
         /// </summary>
@@ -278,9 +291,10 @@
 
         /// <summary>
         /// Reads the cached scraping result without forcing a refresh and returns the first word
-        /// whose absolute region contains the point, or null.
-        /// </summary>
-        private static async Task<WordInfoModel> GetWordAtPositionAsync(Point point, IApplicationCache applicationCache, CancellationToken token)
+        /// whose absolute region contains the point. Without such a word it returns the nearest
+        /// one within the snap distance, or null.
+        /// </summary>
+        private async Task<WordInfoModel> GetWordAtPositionAsync(Point point, IApplicationCache applicationCache, CancellationToken token)
         {
             if (applicationCache == null)
             {
@@ -293,7 +307,32 @@
                 return null;
             }
 
-            return textResults.Infos.FirstOrDefault(w => w.AbsoluteRegion.Contains(point));
+            WordInfoModel hit = textResults.Infos.FirstOrDefault(w => w.AbsoluteRegion.Contains(point));
+            if (hit != null || _wordSnapDistance == 0)
+            {
+                return hit;
+            }
+
+            // Words without any extent can never contain a point, so they are not snapped to
+            // either. The sort is stable, so the earlier word wins when two are equally near.
+            return textResults.Infos
+                .Where(w => w.AbsoluteRegion.Width > 0 && w.AbsoluteRegion.Height > 0)
+                .Select(w => new { Word = w, Distance = GetDistance(w, point) })
+                .Where(c => c.Distance <= _wordSnapDistance)
+                .OrderBy(c => c.Distance)
+                .FirstOrDefault()?.Word;
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance from the point to the word's absolute region, which
+        /// is 0 when the point lies inside the region or on its edge.
+        /// </summary>
+        private static double GetDistance(WordInfoModel word, Point point)
+        {
+            var region = word.AbsoluteRegion;
+            double dx = Math.Max(0, Math.Max(region.Left - point.X, point.X - region.Right));
+            double dy = Math.Max(0, Math.Max(region.Top - point.Y, point.Y - region.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
